MaxBytes does not hold as a limit on what the TextBox ends up containing. A two-byte Korean character typed one byte below the limit overshoots it, and pasted text ignores it. Switching InputMode back to Default turns it off altogether. At the limit, replacing selected text is refused even when the result would fit, and keys that type nothing, such as Escape or F5, are swallowed.

The limit should apply to the resulting text for typed characters, Space and clipboard pastes, in every mode. A paste that does not fit is refused whole. Drag and drop, Enter and Tab stay as they are.

The byte limit currently lives in the key handler. AssociatedObject_PreviewKeyDown reads the text as it stands before the key does anything, measures it with GetByteLengthAsEucKr, and marks the key handled when that length is already at or above MaxBytes and IsAllowedKey says no. It is therefore a statement about the old text, while a limit has to be a statement about the new one. Most of the faults follow from that mismatch.

Take MaxBytes 10 and the text "123456789", nine bytes. The user types "가", which should take two bytes in EUC-KR. The present condition asks whether 9 >= 10, gets false, and lets the key through, so the box ends at eleven bytes. If I measure the spliced result instead, the question is whether 11 > 10, and the character is refused. A plain "0" in the same place gives 10 > 10, which is false, so the tenth byte is still usable.

The opposite error shows with "1234567890" and the first character selected. Typing "9" would give "9234567890", still ten bytes. Today 10 >= 10 holds and the digit key is not in AllowedKeys, so the replacement is blocked and the user has to press Delete first. Measured on the result, 10 > 10 is false and the replacement goes through. This matters for a field with IsSelectAll, where a full box would otherwise refuse to be typed over.

The key handler also has to guess which keys produce text, and it guesses by listing those it considers harmless. Anything outside the list is swallowed at the limit, so Escape, the function keys and Page Up stop working in a full box unless Ctrl or Alt is held. I could keep extending AllowedKeys, but the list would never be finished, and it would still not know how many bytes a key is going to add. The text input event carries the characters themselves, so that is where the question belongs.

AssociatedObject_PreviewTextInput already has what I need. It builds the prospective text through GetActualText, which splices the input over the selection, and denies the input when CheckTextInput fails. I add a byte check beside that one. It returns false immediately when MaxBytes is int.MaxValue or when the input is empty, so an unlimited box pays nothing and input that carries no characters is never refused for its size.

Space is the exception. A WPF TextBox inserts it from the key event and raises no PreviewTextInput for it, so moving the whole check would let spaces run past the limit in Default mode. The key handler therefore keeps one size test, for Space only, against the text that a space would produce. The modes that reject Space outright still do so first. Ctrl and Alt combinations pass the present limit check, so I leave those out of the new Space test as well.

With that, nothing needs AllowedKeys or IsAllowedKey any more and both go. Shortcuts are no longer a special case, because the handler does not look at other keys for size. Enter and Tab are in the allowed list today and pass at the limit; they continue to pass. In a multi-line box Enter can therefore still add a line break beyond the limit. That is existing behaviour and I leave it alone on purpose.

Default mode has its own gap. OnAttached subscribes both preview handlers whatever the mode, so a box that starts in Default is limited. ApplyInputMode then removes them and, for Default, does not put them back, so a box that is switched to Digit and back silently loses its limit. Letting Default share the subscribing branch fixes this. The early return in the key handler and the int.MaxValue test in the byte check keep an unlimited Default box as free as before.

Pasting goes through neither preview handler as text: Ctrl+V passes the key check because Ctrl is held, and the clipboard content never arrives as text input. I subscribe to the DataObject pasting event in OnAttached and release it in OnDetaching. The handler applies the byte limit only. Whether a paste should also obey the InputMode rules is a separate decision, and applying them here would start refusing pastes for reasons unrelated to size.

For a paste that does not fit I choose refusal over cutting it down. A shortened account number or name looks valid and may be saved unnoticed, while a paste that does nothing is plain to see. With MaxBytes 10 and an empty box, pasting "12345678901" would reach eleven bytes and is cancelled, whereas "1234567890" goes in. Today both go in.

One detail would make refusal too strict. A cell copied from a spreadsheet typically ends with a line break, and a TextBox with AcceptsReturn off keeps only the first line of a paste. Counting the raw clipboard string "1234567890" plus its line break gives twelve bytes and would refuse something that fits in ten. So the handler reduces the string to its first line before measuring when the box is single-line. A box that also sets MaxLength probably cuts the paste later still, and in that combination the check errs towards refusing.

The same event is raised for a drop, and there I return early. When text is dragged within one box, its old position has probably been emptied already by the time the event arrives, so cancelling could lose the text, and measuring could count it twice. Leaving drops unchecked keeps their present behaviour, which is a smaller fault than destroying content.

Korean input through an IME deserves a manual check. At present every composed keystroke that is not an editing key is blocked once the measured text reaches the limit, which can probably stop the last syllable from being finished. With the size test on the text input event, the completed character is judged as a whole. This relies on the text not yet containing that character when the event fires, which is the same assumption the handler's mode check already makes, but it should be confirmed with a real IME.

Tests should pin the boundary from both sides: nine bytes plus one accepted, nine plus two refused, and a full box with a one-character selection accepting a one-byte replacement. They should also cover Space at the limit in Default mode, Escape at the limit passing through, the limit surviving a switch from Digit to Default, a paste that fits exactly, one that is a byte over, and a single-line paste with a trailing line break. A box with MaxBytes left at int.MaxValue should accept all of these in Default mode.

@@ -1,9 +1,11 @@
 /*
  * Limits what a TextBox accepts according to InputMode and a byte budget. On each typed character,
  * PreviewTextInput rebuilds the text that would result by splicing the input over the current
- * selection, then CheckTextInput applies the mode's rule and cancels the input on failure.
- * PreviewKeyDown blocks Space in every non-Default mode and, once the EUC-KR byte length reaches
- * MaxBytes, blocks keys other than editing, navigation and Ctrl/Alt combinations. Enter runs
+ * selection, then CheckTextInput applies the mode's rule and ExceedsMaxBytes compares the EUC-KR
+ * byte length of that text with MaxBytes; the input is cancelled when either check fails.
+ * PreviewKeyDown blocks Space in every non-Default mode, and in Default mode when the added space
+ * would exceed MaxBytes. A clipboard paste that would exceed MaxBytes is cancelled as a whole; the
+ * mode's rule is not applied to pasted text, and drag and drop is not checked. Enter runs
  * EnterCommand, and IsSelectAll selects all text on focus. Changing InputMode or the pattern
  * re-subscribes the two preview handlers through ApplyInputMode.
  */
@@ -62,13 +64,6 @@
 											typeof(ICommand),
 											typeof(TextBoxInputTypeBehavior));
 
-		// Represents the allowed keys to text input
-		static readonly IEnumerable<Key> AllowedKeys = new[]
-		{
-			Key.Back, Key.Delete, Key.Left, Key.Right, Key.Up, Key.Down, Key.Tab, Key.Home, Key.End,
-			Key.Enter
-		};
-
 		static void OnInputModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((TextBoxInputTypeBehavior)d).ApplyInputMode();
@@ -126,12 +121,14 @@
 
 
 		/// <summary>
-		/// Both preview handlers are subscribed here regardless of InputMode, so MaxBytes is
-		/// enforced in Default mode while ApplyInputMode has not run since attachment.
+		/// Both preview handlers and the pasting handler are subscribed here regardless of
+		/// InputMode, because MaxBytes is enforced in every mode, Default included.
 		/// </summary>
 		protected override void OnAttached()
 		{
 			base.OnAttached();
+
+			DataObject.AddPastingHandler(AssociatedObject, AssociatedObject_Pasting);
 
 			if (IsSelectAll)
 			{
@@ -153,6 +150,7 @@
 				AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
 			}
 
+			DataObject.RemovePastingHandler(AssociatedObject, AssociatedObject_Pasting);
 			AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
 			AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
 			AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
@@ -179,7 +177,6 @@
 
 		void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			var text = AssociatedObject.Text;
 			var maxBytes = MaxBytes;
 
 			// With no byte limit and no mode there is nothing to enforce, so every key passes.
@@ -197,9 +194,18 @@
 			}
 
 			// 최대 바이트 (EUC-KR 기준) 조건 체킹
-			e.Handled = text != null &&
-						text.GetByteLengthAsEucKr() >= maxBytes &&
-						!IsAllowedKey(e.Key, e.ImeProcessedKey);
+			// Typed characters are checked in PreviewTextInput, where the resulting text is known.
+			// Space is the exception: the TextBox inserts it from the key event and raises no
+			// PreviewTextInput for it, so it has to be checked here.
+			var hasShortcutModifier =
+				(Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+
+			if (e.Key == Key.Space &&
+				!hasShortcutModifier &&
+				ExceedsMaxBytes(" "))
+			{
+				e.Handled = true;
+			}
 		}
 
 		void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -214,11 +220,65 @@
 			Func<string> getActualText = () => GetActualText(e.Text);
 
 			// 조건체크하기
-			if (!CheckTextInput(e.Text, getActualText))
+			if (!CheckTextInput(e.Text, getActualText) ||
+				ExceedsMaxBytes(e.Text))
 			{
 				// Deny
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Cancels a clipboard paste whose result would not fit into MaxBytes. The text is refused
+		/// as a whole rather than cut, so no shortened value ends up in the TextBox unnoticed.
+		/// </summary>
+		void AssociatedObject_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// This event is raised for drops too. Text moved within the same TextBox could be
+			// counted twice, and cancelling the drop could lose it, so drops are not checked.
+			if (e.IsDragDrop || MaxBytes == int.MaxValue)
+			{
+				return;
+			}
+
+			var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (pastedText == null)
+			{
+				return;
+			}
+
+			// A single-line TextBox keeps only the first line of a paste, so a trailing line break,
+			// as in a copied spreadsheet cell, must not count against the limit.
+			if (!AssociatedObject.AcceptsReturn)
+			{
+				var lineEnd = pastedText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+				if (lineEnd >= 0)
+				{
+					pastedText = pastedText.Substring(0, lineEnd);
+				}
+
+				pastedText = pastedText.TrimEnd('\r', '\n');
+			}
+
+			if (ExceedsMaxBytes(pastedText))
+			{
+				e.CancelCommand();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text would be longer than MaxBytes (EUC-KR) once the input has
+		/// replaced the current selection. Empty input never exceeds the limit.
+		/// </summary>
+		bool ExceedsMaxBytes(string textInput)
+		{
+			var maxBytes = MaxBytes;
+			if (maxBytes == int.MaxValue || string.IsNullOrEmpty(textInput))
+			{
+				return false;
+			}
+
+			return GetActualText(textInput).GetByteLengthAsEucKr() > maxBytes;
 		}
 
 		/// <summary>
@@ -383,10 +443,9 @@
 
 				switch (InputMode)
 				{
-					// For Default the preview handlers stay detached, so MaxBytes is no longer
-					// checked after switching to Default.
+					// Default has no character rule, but it needs the preview handlers as well
+					// because they enforce MaxBytes.
 					case TextInputMode.Default:
-						break;
 					case TextInputMode.Digit:
 					case TextInputMode.PhoneNumber:
 					case TextInputMode.SimpleInt:
@@ -405,33 +464,5 @@
 				}
 			}
 		}
-
-		static bool IsAllowedKey(Key inputKey, Key imeProcessedKey)
-		{
-			if (AllowedKeys.Contains(inputKey))
-			{
-				return true;
-			}
-
-			// With an IME active the real key arrives in ImeProcessedKey, so editing keys typed
-			// during composition are still allowed.
-			if ((inputKey == Key.ImeProcessed) && AllowedKeys.Contains(imeProcessedKey))
-			{
-				return true;
-			}
-
-			// 복사붙여넣기를 허용한다.
-			// 그 밖의 ctrl 조합 키는 이전 키 체크에서 처리
-			var modifiers = Keyboard.Modifiers;
-			// Any combination holding Ctrl or Alt passes, which keeps copy, paste and other
-			// shortcuts usable at the byte limit.
-			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control || // Ctrl
-				(modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)           // Alt
-			{
-				return true;
-			}
-
-			return false;
-		}
 	}
 }
